When the laboratory's level is too low for some research, the only result is that the laboratory is marked as not researchable. Nothing says which research types are responsible, so a window cannot tell the player why research is closed or what the laboratory upgrade is for. Make it possible to ask which types the laboratory's level is holding back, without changing when the laboratory counts as researchable.

CheckResearchable already works out the answer I need, but it throws it away. Its last loop goes through multiSearchResearchLevelDic, fetches the next row for each type and compares upgradeRequiredLaboratoryLevel with laboratory.bgProductTable.level. At the first type that asks for more than the laboratory has, it sets buildingConditions to false and breaks. The key of that type is never kept, and any later types in the same position are never looked at. All that survives is isResearchable being false, which is also the result when every type is maxed, so the flag cannot explain itself.

I want the comparison in a public method that takes a laboratory and returns the list of types it holds back. CheckResearchable then only asks whether that list has anything in it. Leaving the loop as it is and writing a second one for display would be less intrusive, but the rule would then exist twice, and the explanation could drift away from the flag. Returning just the highest required laboratory level would be smaller, but it would not say which research needs it. With the types in hand, a caller can still get the level: GetNextUpgradeMultiSearchTable gives the row for a type, and that row carries upgradeRequiredLaboratoryLevel. BgResearchableMultiSearchObject already calls that method for the items being researched, so it is a familiar route.

Take a laboratory at level 3 where FINDCOST has a next row requiring level 4 and every other next row requires 3 or less. Today the loop stops at FINDCOST and the flag becomes false, with no trace of the reason. With the new method the list holds FINDCOST alone, its count is 1, and the flag is still false. If a second type also needs level 4, today's result is the same bare false, while the list holds both. Once the laboratory reaches level 4, the strict comparison fails for both, the list is empty and the flow reaches the point where the flag is set to true.

A type whose next row is null is skipped by the present condition, and I keep that check, so a finished type never appears as held back. An empty list therefore does not mean that there is something left to research; the separate maxed check still has to cover that. The method expects a real laboratory. CheckResearchable has one by this point, but any other caller has to make sure of it. The loop no longer stops early, which means a few more row lookups per call. With one entry per research type that is probably negligible.

A test should pin down the list for no held-back types, one and several, including a required level exactly equal to the laboratory's, which must not count. It should also check that a type without a next row is left out, and that isResearchable comes out false whenever the list has entries. Showing the types in a window is separate work.

@@ -135,6 +135,25 @@
         }
 
         /// <summary>
+        /// Lists every type whose next row needs a higher laboratory level than the given
+        /// laboratory has. Types without a next row are left out, so the list is empty when the
+        /// laboratory's level holds nothing back.
+        /// </summary>
+        public List<MultiSearchResearchType> GetLaboratoryBlockedTypes(BgLaboratory laboratory)
+        {
+            List<MultiSearchResearchType> blockedTypes = new List<MultiSearchResearchType>();
+            foreach (var item in multiSearchResearchLevelDic)
+            {
+                BgMultiSearchTable nextTable = GetNextUpgradeMultiSearchTable(item.Key);
+                if (nextTable != null && nextTable.upgradeRequiredLaboratoryLevel > laboratory.bgProductTable.level)
+                {
+                    blockedTypes.Add(item.Key);
+                }
+            }
+            return blockedTypes;
+        }
+
+        /// <summary>
         /// Sets isResearchable to false when every type is maxed, or when any type's next row needs
         /// a higher laboratory level than the laboratory has; otherwise it sets it to true. For
         /// example, with the laboratory at level 3 and one type's next row requiring level 4, the
@@ -176,20 +195,7 @@
                 return;
             }
 
-            bool buildingConditions = true;
-            BgMultiSearchTable TempTable2 = null;
-
-            foreach (var item in multiSearchResearchLevelDic)
-            {
-                TempTable2 = GetNextUpgradeMultiSearchTable(item.Key);
-                if (TempTable2 != null && TempTable2.upgradeRequiredLaboratoryLevel > laboratory.bgProductTable.level)
-                {
-                    buildingConditions = false;
-                    break;
-                }
-            }
-
-            if (!buildingConditions)
+            if (GetLaboratoryBlockedTypes(laboratory).Count > 0)
             {
                 laboratory.isResearchable = false;
                 return;
